The year, search and DepartmentsForCopyTemplates reads under api/ScheduleTemplate each answer for exactly one year. A client that compares or plans several years has to send one request per year and join the answers itself.

Let these three reads accept an optional toYear query value. When it is given, the response holds one result for each year from year to toYear, both included, keyed by year. A range that starts at or below zero, runs backwards or covers more than ten years is refused before any data is read. Requests without toYear must behave exactly as they do today.

Three actions here are reads that depend on a year: GetScheduleTemplatesByYear, GetTemplatesByYearAndDepartments and GetDepartmentsForCopyTemplates. Each takes a single int year, hands it to the method of the same name on _templateService, and wraps the answer in Ok inside Execute. There is no way to ask for a span. The limit comes purely from these signatures and the one service call behind each of them, so this class is the right place to lift it.

The need is easy to see from what the actions return. Comparing the templates of three years for the same departments means three requests that differ only in year, followed by joining three answers on the client. Looking at which departments are offered for copying in the coming years has the same shape. The service already answers the question for one year, so the controller only has to ask it repeatedly and label the answers.

I make the end of the range an optional parameter, int? toYear = null, on the three existing actions. C# callers that pass today's arguments still compile, and an HTTP request that leaves the value out still selects the same action. For the route that carries {year} as a segment, toYear simply comes from the query string, so the route template stays as it is. New routes would repeat three URLs for what is really one more filter value.

The other option is a range method on the service, probably with one query in the repository. That could be cheaper on the database, but it spreads a small option over other files and repeats filtering rules the single-year methods already hold. Calling those methods once per year guarantees that each entry is what a single-year request for that year would return. If ranges become heavily used, the service can take this over later without changing the response.

The shape of the answer needs care. Flattening all years into one list would require knowing what the service returns, and departments probably carry no year to tell the entries apart. So a range answers with a Dictionary<int, T> from year to that year's result. The type parameter is inferred from each lambda, so the controller never has to name the service's return types. A named dictionary type is also safer than an anonymous object if a client negotiates XML instead of JSON.

Without toYear, the helper runs Execute(() => Ok(read(year))), which is the present expression with the service call passed in as a delegate. The body has no wrapper and the type given to Ok is the same. With toYear the body is always the map, even when toYear equals year. A client that sends the value can therefore rely on one shape, rather than handling a special case for a range of a single year.

Take year=2018, departmentIds=3 and toYear=2020 on the search route. Under the present lines the action has no such parameter, so Web API ignores the extra query value and the client gets 2018 only. Under the new lines the service is called for 2018, 2019 and 2020 with the same departmentIds, and the response has those three keys. A year with no templates still has its key, holding whatever the service returns for it.

Now take year=0 with no toYear on the same route. Today it reaches the service, as the comment in that action says, and it must still do so. Putting a positive-year check in front of every request would change an existing result, so the range checks apply only when toYear has a value. With year=0 and toYear=2 the request is refused with "Year should not be less than equal to 0." The comments that call the arguments unchecked have to say where that still holds.

There are three checks, and their order matters. The start must be positive, then toYear must not lie before year, and only then is the number of years computed. With year at least 1 and toYear not below it, toYear - year + 1 cannot overflow. If the subtraction came first, a very negative start with a very large end could wrap round to a small number and slip past the limit.

The limit is there because every year costs a service call, and so probably at least one query. I set it at ten years, counted inclusively: 2015 to 2024 passes, and 2015 to 2025 is eleven years and is refused. Ten is a judgement about planning needs, not something the code dictates. It sits in one named constant that also feeds the message, so raising it later touches a single line.

The refusals are thrown before Execute, following the pattern the header comment describes, where some actions check their input and throw before the service is reached. I use KeyNotFoundException for them; whatever turns exceptions into responses probably treats it as it does for the other input checks, though that is worth confirming. The yearly reads themselves run inside Execute, so a failure in the service goes through the same handling as a single-year failure. One failing year fails the whole request, which is better than a map with a silent gap.

The loop counts offsets from zero instead of stepping the year up to toYear. If toYear were int.MaxValue, a loop condition of current <= toYear could never become false, because the counter would wrap to a negative number. Counting up to a number that is already capped at ten avoids that. The keys are distinct by construction, so Dictionary.Add cannot meet a duplicate. The years are also read one after another, which matters because an Entity Framework context, probably what sits behind the service, does not support parallel use.

The helpers are private, so Web API does not treat them as actions. One limit remains: a toYear that is not a number probably binds as null with a model state error, and so would be answered as a single-year request. I leave that alone, since testing model state here would also affect requests that carry no range at all. The header comment changes too, because an action may now make several service calls and the year range joins the list of things checked first.

Tests should pin the unchanged side first: each of the three actions without toYear makes one service call with the given year and returns that result unwrapped, including for year 0. Then come 2018 to 2020 giving exactly three keys, and 2018 to 2018 giving one key in a map. For the limits, 2015 to 2024 is accepted, while 2015 to 2025, 2020 to 2018 and 0 to 2 each throw without the service being called.

@@ -1,9 +1,10 @@
 /*
  * Exposes schedule template management over HTTP. It lists, adds, updates and deletes templates,
  * filters them by year and department, copies a year's templates for chosen departments, and reads
- * the distinct years. Each action passes its call to one ScheduleTemplateService through
- * BaseController.Execute. Some actions check ids, a null body or the department list first and
- * throw before the service is reached.
+ * the distinct years. The reads that take a year can also cover a range of years in one request.
+ * Each action goes to one ScheduleTemplateService through BaseController.Execute; a range makes one
+ * service call per year. Some actions check ids, a null body, the department list or the year range
+ * first and throw before the service is reached.
  */
 using MelnoLio.Abstraction.ScheduleTemplate;
 using MelnoLio.Repository;
@@ -17,6 +18,10 @@
     [JwtAuthentication]
     public class ScheduleTemplateController : BaseController
     {
+        // Every year of a range costs one service call, so the length of a range is limited. Both
+        // ends count.
+        private const int MaxYearsPerRange = 10;
+
         private readonly ScheduleTemplateService _templateService;
         public ScheduleTemplateController()
         {
@@ -39,11 +44,14 @@
 
         [HttpGet]     
         [Route("api/ScheduleTemplate/year")]
-        public IHttpActionResult GetScheduleTemplatesByYear(int year, string departmentIds)
-        {
-            // departmentIds arrives as one string and is passed through unparsed; neither argument
-            // is checked.
-            return Execute(() => Ok(_templateService.GetScheduleTemplatesByYear(year, departmentIds)));
+        public IHttpActionResult GetScheduleTemplatesByYear(int year, string departmentIds, int? toYear = null)
+        {
+            // departmentIds arrives as one string and is passed through unparsed and unchecked, the
+            // same for every year. year is checked only when toYear makes it the start of a range.
+            return ExecuteForYears(
+                year,
+                toYear,
+                current => _templateService.GetScheduleTemplatesByYear(current, departmentIds));
         }
 
         [HttpPost]        
@@ -121,11 +129,14 @@
 
         [HttpGet]        
         [Route("api/ScheduleTemplate/search")]
-        public IHttpActionResult GetTemplatesByYearAndDepartments(int year, string departmentIds)
-        {
-            // Same arguments as the copy route but unchecked, so year 0 or a null list reaches the
-            // service.
-            return Execute(() => Ok(_templateService.GetTemplatesByYearAndDepartments(year, departmentIds)));
+        public IHttpActionResult GetTemplatesByYearAndDepartments(int year, string departmentIds, int? toYear = null)
+        {
+            // Unlike on the copy route, a null list reaches the service, and so does year 0 as long
+            // as toYear is absent. With toYear the range is checked first.
+            return ExecuteForYears(
+                year,
+                toYear,
+                current => _templateService.GetTemplatesByYearAndDepartments(current, departmentIds));
         }
 
         [HttpGet]        
@@ -137,10 +148,14 @@
 
         [HttpGet]
         [Route("api/ScheduleTemplate/DepartmentsForCopyTemplates/{year}")]
-        public IHttpActionResult GetDepartmentsForCopyTemplates(int year)
-        {
-            // year comes from the route segment and is not range-checked here.
-            return Execute(() => Ok(_templateService.GetDepartmentsForCopyTemplates(year)));
+        public IHttpActionResult GetDepartmentsForCopyTemplates(int year, int? toYear = null)
+        {
+            // year comes from the route segment and toYear from the query string. year alone is not
+            // checked here.
+            return ExecuteForYears(
+                year,
+                toYear,
+                current => _templateService.GetDepartmentsForCopyTemplates(current));
         }
 
         [HttpGet]
@@ -159,5 +174,61 @@
             // approved and proposed data in the service.
             return Execute(() => Ok(_templateService.GetTemplatesByDepartmentAndWorkingWeek(selectedDepartment, selectedWeek, isApproved)));
         }
+
+        /// <summary>
+        /// Runs a year-based read through Execute. Without toYear it answers with the plain result
+        /// for the one year. With toYear it answers with a map from each year of the range, both
+        /// ends included, to the result for that year.
+        /// </summary>
+        private IHttpActionResult ExecuteForYears<T>(int year, int? toYear, Func<int, T> read)
+        {
+            if (!toYear.HasValue)
+            {
+                return Execute(() => Ok(read(year)));
+            }
+
+            CheckYearRange(year, toYear.Value);
+
+            return Execute(() => Ok(ReadYears(year, toYear.Value, read)));
+        }
+
+        /// <summary>
+        /// Refuses a range that starts at or below 0, runs backwards or covers too many years.
+        /// </summary>
+        private static void CheckYearRange(int year, int toYear)
+        {
+            // The first two checks keep the subtraction in the third from overflowing.
+            if (year <= 0)
+            {
+                throw new KeyNotFoundException("Year should not be less than equal to 0.");
+            }
+
+            if (toYear < year)
+            {
+                throw new KeyNotFoundException("ToYear should not be less than Year.");
+            }
+
+            if (toYear - year + 1 > MaxYearsPerRange)
+            {
+                throw new KeyNotFoundException("Year range should not cover more than " + MaxYearsPerRange + " years.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the years one after another. Every year gets an entry, whatever the read returns.
+        /// </summary>
+        private static Dictionary<int, T> ReadYears<T>(int year, int toYear, Func<int, T> read)
+        {
+            var yearCount = toYear - year + 1;
+            var resultsByYear = new Dictionary<int, T>();
+
+            // Counts offsets, not years, so that a toYear of int.MaxValue still ends the loop.
+            for (var offset = 0; offset < yearCount; offset++)
+            {
+                resultsByYear.Add(year + offset, read(year + offset));
+            }
+
+            return resultsByYear;
+        }
     }
 }
